A node collection is decided entirely by its root node and its query. A caller who needs only the matches that also satisfy some test of their own has to loop and copy them out, which loses the live count, indexing and enumeration. We want to take an existing collection and narrow it by an arbitrary condition on the node, getting back a collection that stays live, can be narrowed again, and whose count, indexer and enumeration all agree. The original collection must be unaffected, and collections nobody narrows must return what they return today.

The collection holds no nodes. It keeps rootNode and query, and each member asks the engine for a fresh reader and walks it. Count reads until ReadNext gives null, the indexer reads forward to a position, and GetEnumerator wraps a reader in a NodeEnumerator. The query is therefore the only thing that decides membership, and once a constructor has set it, a caller has no way to say anything more about which nodes belong.

That matters when the test is something a query does not express, such as a property of the node's surroundings or a value the caller has just computed. A caller can of course filter the enumeration, but what comes out is a plain sequence or a copied list. It is no longer a NodeCollection, so it can't be handed to code that wants one, and a copied list no longer follows the document the way Count and the indexer do here.

I considered extending the query classes so that they accept a condition. That would put the test closer to the engine, but those classes have their own contract with the selector engine and the tracer, and I would be changing matching for everyone in order to serve this need. The collection already sits between the reader and the caller, and every node passes through it, so the condition can be applied there with the query left exactly as it is.

So I give the collection an optional predicate over DomNode, null by default, and a public method, Narrow, that returns a new collection sharing the source's root and query and carrying the predicate. A private constructor that takes the source collection does the copying. It never has to name the type of the query field, and being private it adds no overload that outside callers could hit by accident.

Narrowing a collection that is already narrowed has to mean both conditions, not the latest one. I take the existing predicate into a local and combine the two with a short-circuiting and, so the earlier condition runs first and the later one only sees nodes that passed it. Taking the local matters: the combined delegate then doesn't depend on the source object's field, so disposing the source afterwards doesn't break the narrowed collection.

Count and the indexer both pull from a reader, so they can share one small helper that reads until it finds a node the predicate accepts or the reader runs out. With no predicate the helper makes a single ReadNext call and returns its result, so an ordinary collection sees the same sequence of nodes as before. Putting the skip in one place is also what keeps the two members from disagreeing about who belongs.

The indexer needs more care, because it first compares the index with Count and only then opens a second reader to walk to the position. With a predicate that would run the caller's code over every match just for the bound, and then again on the way to the node. The bound isn't needed if the walk stops at the first null, so I drop it and put the null check into the loop condition.

Take four matches A, B, C and D with no predicate. Today, index 0 costs five reads inside Count and then one more to return A; with the new loop it is one read and A. Index 4 passes the present bound, because 4 is not greater than 4, and the second walk ends on null; the new loop also reaches null after five reads. Index 5 gives null today through the bound and gives null afterwards because the loop stops when the reader is empty. Negative indexes still return null at once.

Now narrow that collection by a condition that accepts only B and D. There is nothing to compare it with today, since the collection can only report four nodes and answer index 1 with B. After the change the narrowed collection reports a count of 2, index 0 gives B, index 1 gives D and index 2 gives null, while the source still reports 4. If it is narrowed again by a condition that accepts C and D, only D is left.

Enumeration is different because NodeEnumerator owns its reader, and I don't want to duplicate whatever it does about Current, Reset and disposal. I wrap it in a private enumerator whose MoveNext advances the inner one until the predicate accepts a node, and which passes everything else straight through. An iterator method would be shorter, but it would defer its work until the first MoveNext, and one that is disposed before it ever starts would never run its cleanup. The wrapper keeps the selection eager, as it is now, and always forwards Dispose.

When there is no predicate, GetEnumerator still hands back the NodeEnumerator itself, so existing loops get the same object type as today. The enumerator also keeps its own reference to the predicate, so disposing the collection halfway through a loop doesn't silently turn filtering off for the remaining nodes. Dispose clears the new field along with the root and the query, so a disposed collection doesn't keep the caller's closure alive.

A null condition is rejected with an ArgumentNullException in Narrow itself. Treating it as "no condition" would be possible, but in the chained case it would be called from inside the combined delegate and fail far away from the mistake. The predicate is run again on every walk, which is the price of staying live, so the method's comment says so. A condition with side effects or one that changes its answer will see that.

There is one thing I have to check. The program has a NamespaceCollection that derives from NodeCollection, and narrowing one returns a plain NodeCollection built from the root and the query. That is probably right if the subclass only adds another view, but any matching rules it overrides would not carry over. A subclass that overrides Count would also no longer influence the indexer's bound, which I think is unlikely to matter but is worth a look.

Tests should pin down that Count, the indexer and a full enumeration give the same nodes for a narrowed collection, including when the first match is rejected, when the last is rejected and when everything is. They should cover two successive narrowings, a source that is unchanged afterwards and one that is disposed while the narrowed collection is still in use, and a document changed between two counts. For a collection without a condition, the indexes just below, at and beyond the count deserve explicit cases, since that is where the indexer's loop changes.

@@ -11,6 +11,11 @@
 
 partial class NodeCollection : NodeListBase, System.IDisposable
 {
+    /// <summary>
+    /// Extra condition a matched node has to meet, or null when the query alone decides.
+    /// </summary>
+    private System.Predicate<DomNode> nodeCondition;
+
     public NodeCollection(DomNode node)
     {
         rootNode = node;
@@ -70,6 +75,91 @@
         query = new FilteredSelectorQuery(filters, options, node.GetEngine().GetTracer().Add(Constants.ElementProperty.FilterKey()));
     }
 
+    #region Narrowing
+
+    private NodeCollection(NodeCollection source, System.Predicate<DomNode> condition)
+    {
+        rootNode = source.rootNode;
+        query = source.query;
+        nodeCondition = condition;
+    }
+
+    /// <summary>
+    /// Returns a live collection of those nodes of this collection that also meet the condition.
+    /// The condition is evaluated again each time the returned collection is read.
+    /// </summary>
+    /// <param name="condition">The condition a node has to meet to stay in the collection.</param>
+    public NodeCollection Narrow(System.Predicate<DomNode> condition)
+    {
+        if (condition == null) throw new System.ArgumentNullException("condition");
+        System.Predicate<DomNode> current = nodeCondition;
+        if (current == null) return new NodeCollection(this, condition);
+        return new NodeCollection(this, delegate(DomNode node)
+        {
+            return current(node) && condition(node);
+        });
+    }
+
+    /// <summary>
+    /// Reads up to the next node that meets the condition; returns null at the end.
+    /// </summary>
+    private DomNode ReadNextMatch(NodeReader reader)
+    {
+        DomNode node = reader.ReadNext();
+        while (node != null && nodeCondition != null && !nodeCondition(node))
+        {
+            node = reader.ReadNext();
+        }
+        return node;
+    }
+
+    /// <summary>
+    /// Skips the nodes of another enumerator that do not meet a condition.
+    /// </summary>
+    private sealed class ConditionalEnumerator : System.Collections.Generic.IEnumerator<DomNode>
+    {
+        private readonly System.Collections.Generic.IEnumerator<DomNode> nodes;
+        private readonly System.Predicate<DomNode> condition;
+
+        public ConditionalEnumerator(System.Collections.Generic.IEnumerator<DomNode> nodes,
+            System.Predicate<DomNode> condition)
+        {
+            this.nodes = nodes;
+            this.condition = condition;
+        }
+
+        public DomNode Current
+        {
+            get { return nodes.Current; }
+        }
+
+        object System.Collections.IEnumerator.Current
+        {
+            get { return nodes.Current; }
+        }
+
+        public bool MoveNext()
+        {
+            while (nodes.MoveNext())
+            {
+                if (condition(nodes.Current)) return true;
+            }
+            return false;
+        }
+
+        public void Reset()
+        {
+            nodes.Reset();
+        }
+
+        public void Dispose()
+        {
+            nodes.Dispose();
+        }
+    }
+
+    #endregion
+
     #region NodeListBase Members
 
     /// <summary>
@@ -80,13 +170,13 @@
         get
         {
             if (index < 0) return null;
-            if (index > Count) return null;
             using (NodeReader reader = ((SelectorEngine)rootNode.GetEngine()).Select(rootNode, 1, query, false))
             {
-                DomNode node = reader.ReadNext();
-                while (index-- != 0)
+                // A null node marks the end, so an index past the last node yields null.
+                DomNode node = ReadNextMatch(reader);
+                while (node != null && index-- != 0)
                 {
-                    node = reader.ReadNext();
+                    node = ReadNextMatch(reader);
                 }
                 return node;
             }
@@ -103,7 +193,7 @@
             int count = 0;
             using (NodeReader reader = ((SelectorEngine)rootNode.GetEngine()).Select(rootNode, 1, query, false))
             {
-                while (reader.ReadNext() != null)
+                while (ReadNextMatch(reader) != null)
                 {
                     count++;
                 }
@@ -118,7 +208,9 @@
     public override System.Collections.Generic.IEnumerator<DomNode> GetEnumerator()
     {
         NodeReader matches = ((SelectorEngine)rootNode.GetEngine()).Select(rootNode, 1, query, false);
-        return new NodeEnumerator(matches);
+        System.Collections.Generic.IEnumerator<DomNode> nodes = new NodeEnumerator(matches);
+        if (nodeCondition == null) return nodes;
+        return new ConditionalEnumerator(nodes, nodeCondition);
     }
 
     #endregion
@@ -127,6 +219,7 @@
 
     public void Dispose()
     {
+        nodeCondition = null;
         rootNode = null;
         query = null;
     }
